A text hole trusts the numbers in its canvas and layer too readily. A canvas with a zero width or height silently gives a region of interest made of infinity or NaN, and a negative size gives wrongly signed fractions. Other bad values, such as a fill color with only two parts, stop construction with a generic error that never says which setting is wrong. Building a text hole should refuse any position, size, font size or color number it cannot use, always with a FormatException naming the value and showing its text. Valid layers must give the same results as today.

The constructor turns the hole's position and size into fractions of the canvas, so everything rests on `w` and `h` being sensible divisors. Today they come straight from `double.Parse`, and nothing looks at them before the divisions that build `mRoi`. Floating-point division by zero does not throw, so a zero canvas size goes through and the damage appears only when somebody uses the region. The comment beside the division even records this as the expected outcome.

Take a canvas of "0" by "500" with a hole at "100", "50" sized "400" by "100". The present lines compute 100 / 0 and 400 / 0, so the region gets infinity for its horizontal position and width, next to a perfectly ordinary 0.1 and 0.2 vertically. If the horizontal offset is "0", the first fraction is NaN instead, which is worse because every ordered comparison with it is false. A canvas width of "-1000" divides without complaint too and yields -0.1 and -0.4. None of these describes a place on a canvas.

The second weakness is the opposite one: input that does fail, but unhelpfully. Ten values are parsed in this constructor apart from the color parts' siblings being counted singly: six for geometry, three for font sizes, and then the color. A malformed one raises a general parsing error that does not say which setting it came from. With a fill color of "255,128" the third index runs past the array and the error is an `IndexOutOfRangeException`, which does not mention color at all. A missing color string fails on the `Split` call with a null reference.

I want one rule for all of these: a number that cannot be used raises a `FormatException` that names the setting and quotes its text. I keep that type because it is what `double.Parse` already throws for malformed text, so code that catches it for that reason goes on working. The alignment switches in this class throw plain `Exception`, but following them here would loosen a type that callers may already rely on. Some failures do change type: the short color, the missing strings, and text out of range on runtimes that raise `OverflowException` for it. That is deliberate and is stated on the constructor.

A tempting alternative for the zero canvas is to fall back to an empty or full-canvas region, much as an unknown justification falls back to a default. I reject that because there is no correct fraction to choose. A made-up region would put the customer's text somewhere arbitrary, and the faulty template would stay hidden. Checking the finished fractions for infinity or NaN is also weaker, since it misses negative canvas sizes and can no longer say which input caused the trouble.

So `ParseNumber` does the reading and the finite check, and `ParsePositiveNumber` builds on it for the two canvas dimensions only. I do not apply the positive rule to anything else. A negative offset may well be a hole that starts off the canvas edge, and whether a zero hole size or font size means something is not for this constructor to decide. Those values pass as they do now.

Valid text has to parse exactly as before. `double.Parse` with only a culture accepts `NumberStyles.Float` together with `AllowThousands`, so `TryParse` gets those same styles and the invariant culture. "12.5" stays twelve and a half on every machine, and "1,000" is still accepted as a thousand. The literal texts "NaN" and "Infinity", which the invariant culture does parse, are now refused for every one of these values, because neither is a usable position, size or color part.

For the color I check the number of parts before reading any of them. "255,128" then reports that 3 numbers are expected and shows the string, while "255,128,0" still fills the array with 255, 128 and 0. Extra parts after the third remain ignored, as they are today. Treating a missing string as empty sends it through the same count check, since splitting an empty string gives a single part. A bad part such as the middle one in "255,,0" is reported by its position.

The consequence for callers is that a zero or negative canvas now stops construction where it used to succeed. `Creative` builds one of these objects per text layer, so loading such a creative probably fails at that point instead of handing on an unusable region. I think that is the right moment, but whatever handles load failures still has to be checked for showing the message. `Localize` runs before any parsing, so the layer has already been localized when an error is raised, just as it is now.

Tests should pin the 1000 by 500 example to 0.1, 0.1, 0.4 and 0.2, so that the good path is fixed. Beside it belong canvas sizes of "0", "-1000", "NaN" and a missing value, each expecting a `FormatException` whose message contains "canvas width" or "canvas height". A negative offset should still be accepted. For color, two parts, a missing string and an empty middle part should fail, and four parts should give the first three.

@@ -4,7 +4,8 @@
  * text item's font, size limits, color, justification, style flags and alignments are copied into
  * properties that only the constructor sets. Per-language metadata supplies the suggested text and
  * the read-only flags. Newline tokens in the suggested text are replaced as set under the
- * ContentAccessor configuration, with "\n" as the default replacement.
+ * ContentAccessor configuration, with "\n" as the default replacement. Numbers that cannot be used,
+ * including a canvas size that is not above zero, are refused with a FormatException.
  */
 using Velneto.RetailPlatform.Imaging.Common;
 using Velneto.RetailPlatform.Imaging.ImageObjects;
@@ -16,22 +17,28 @@
 {
     class TextHoleAttrs : ITextHoleAttrs
     {
+        /// <summary>
+        /// Reads all attributes at once; nothing is parsed later.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A position, size, font size or color number is missing, malformed or not finite, the
+        /// canvas size is not above zero, or the fill color has fewer than three parts.
+        /// </exception>
         public TextHoleAttrs(Canvas canvas, Layer textHole, string languageCultureExtension)
         {
             // Localization comes before any value is read, so every copied value is the one for
             // languageCultureExtension.
             TextLayerLocalizer.Localize(textHole, languageCultureExtension, true);
-            // Invariant-culture parsing reads "12.5" as twelve and a half whatever the machine's
-            // locale.
-            var w = double.Parse(canvas.Width, CultureInfo.InvariantCulture);
-            var h = double.Parse(canvas.Height, CultureInfo.InvariantCulture);
-            var x = double.Parse(textHole.XOffset, CultureInfo.InvariantCulture);
-            var y = double.Parse(textHole.YOffset, CultureInfo.InvariantCulture);
-            var wRoi = double.Parse(textHole.Width, CultureInfo.InvariantCulture);
-            var hRoi = double.Parse(textHole.Height, CultureInfo.InvariantCulture);
+            // The canvas size is the divisor below, so it has to be above zero. The hole itself may
+            // start at a negative offset.
+            var w = ParsePositiveNumber(canvas.Width, "canvas width");
+            var h = ParsePositiveNumber(canvas.Height, "canvas height");
+            var x = ParseNumber(textHole.XOffset, "text hole X offset");
+            var y = ParseNumber(textHole.YOffset, "text hole Y offset");
+            var wRoi = ParseNumber(textHole.Width, "text hole width");
+            var hRoi = ParseNumber(textHole.Height, "text hole height");
             // For example, a canvas of 1000 by 500 with a hole at 100,50 sized 400 by 100 gives
-            // Roi(0.1, 0.1, 0.4, 0.2). A zero canvas size yields infinity or NaN, not an
-            // exception.
+            // Roi(0.1, 0.1, 0.4, 0.2).
             mRoi = new Roi(x / w, y / h, wRoi / w, hRoi / h);
 
             // If the layer's item is not Text, the style properties keep their defaults: a null
@@ -41,15 +48,16 @@
             if (text != null)
             {
                 Font = text.Font;
-                FontSize = double.Parse(text.FontSize, CultureInfo.InvariantCulture);
-                MaxFontSize = double.Parse(text.MaxFontSize, CultureInfo.InvariantCulture);
-                MinFontSize = double.Parse(text.MinFontSize, CultureInfo.InvariantCulture);
+                FontSize = ParseNumber(text.FontSize, "font size");
+                MaxFontSize = ParseNumber(text.MaxFontSize, "maximum font size");
+                MinFontSize = ParseNumber(text.MinFontSize, "minimum font size");
                 // Expects at least three comma-separated numbers. For example, "255,128,0" gives
                 // 255, 128 and 0. Fewer parts throw, and parts beyond the third are ignored.
-                var textFillColor = text.TextFillColor.Split(',');
-                mFontColor[0] = double.Parse(textFillColor[0], CultureInfo.InvariantCulture);
-                mFontColor[1] = double.Parse(textFillColor[1], CultureInfo.InvariantCulture);
-                mFontColor[2] = double.Parse(textFillColor[2], CultureInfo.InvariantCulture);
+                var textFillColor = (text.TextFillColor ?? "").Split(',');
+                if (textFillColor.Length < mFontColor.Length)
+                    throw new FormatException("Expected " + mFontColor.Length + " numbers for text fill color: \"" + text.TextFillColor + "\"");
+                for (int i = 0; i < mFontColor.Length; i++)
+                    mFontColor[i] = ParseNumber(textFillColor[i], "text fill color part " + (i + 1));
                 // An unknown justification falls back to the default TextJustification instead of
                 // throwing, unlike the two alignment switches below.
                 switch (text.Justification)
@@ -171,6 +179,30 @@
         private double[] mFontColor = new double[3];
 
         /// <summary>
+        /// Reads "12.5" as twelve and a half whatever the machine's locale. Text that is missing,
+        /// malformed, infinite or NaN throws, and the message names the value.
+        /// </summary>
+        static private double ParseNumber(string value, string name)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw new FormatException("Unusable number for " + name + ": \"" + value + "\"");
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ParseNumber, but zero and negative numbers throw as well.
+        /// </summary>
+        static private double ParsePositiveNumber(string value, string name)
+        {
+            double number = ParseNumber(value, name);
+            if (number <= 0)
+                throw new FormatException("Expected a number above zero for " + name + ": \"" + value + "\"");
+            return number;
+        }
+
+        /// <summary>
         /// Separator between the tokens in the NewLineTokens configuration value.
         /// </summary>
         static private char[] semicolon = new char[ ] { ';' };
